Callers can only load every contact row for a company, including empty rows for addresses with no live contact link. Someone who needs just the main contacts, or just the invoice contacts, has to sift the list afterwards. Let callers ask for either group directly, while the existing company-only call keeps returning what it returns today.

GetListForCompany takes a company ID and nothing else. Its query already selects ContactLink.MainContact and ContactLink.InvoiceContact, but the only outer condition is Address.ForeignID = {0}, so those flags come back as data and never narrow the result. Because ContactLink and Contact are left joined, an address without a live link also produces a row with null contact columns. A caller who wants somebody to send an invoice to therefore has to discard both unflagged contacts and empty rows.

I want the choice made in the query. Filtering the returned list would also work, but it would fetch rows only to drop them, along with the email, telephone, fax and mobile lookups attached to each. The company condition is the last thing in the SQL text, so a further "and" condition can simply follow it, before Data.Sql.Format fills in the ID. The added text is fixed and has no placeholder of its own, so the formatting call stays as it is. A small enum nested in MContact reads better at the call site than two booleans, which would also leave open what setting both means. I keep the one-argument method and have it delegate with Any, rather than giving it an optional parameter, so its signature stays intact for existing callers.

Take company 7 with one address linked to contact 11, flagged main only, and contact 12, flagged invoice only, plus a second address with no live link. Today GetListForCompany(7) gives three rows: 11, 12 and an empty one. It still does, since Any appends nothing. Asking for Main gives only 11, and asking for Invoice gives only 12. The empty row drops out of both because a null flag does not satisfy "= 1".

The flag belongs to the link, not to the contact. Someone linked to two of the company's addresses but marked as invoice contact on one yields a single row under Invoice, and still two if marked on both; I am not adding any deduplication. The comment about null rows needs to say that it describes the unfiltered case. A test should pin the three results above, the contact flagged on only one of two addresses, and a company with no flagged contact, which should give no rows for that role.

@@ -25,14 +25,38 @@
         public string Email { get; set; }
         public MContact() { }
 
+        // The part a contact plays for an address, as flagged on the link between the two.
+        public enum ContactRole
+        {
+            Any,
+            Main,
+            Invoice
+        }
+
         public static List<MContact> GetListForCompany(int companyID)
         {
+            return GetListForCompany(companyID, ContactRole.Any);
+        }
+
+        public static List<MContact> GetListForCompany(int companyID, ContactRole role)
+        {
             // Only current, live, non-draft addresses are read, and links and contact items also
-            // skip queued rows. Because the joins are left joins, an address with no live link
+            // skip queued rows. When role is Any, the left joins mean an address with no live link
             // still yields a row whose contact columns are null, and a contact linked to two of
             // the company's addresses yields two rows. Each outer apply takes the contactItem row
             // with the highest ID for its type, so a newer value hides an older one.
             var sql = @"select Address.ForeignID as 'CompanyID', Contact.ID, Contact.SyncGUID, Contact.Salutation, Contact.FirstName, Contact.Surname, ContactLink.MainContact, ContactLink.InvoiceContact, Email.Value as 'Email', Telephone.Value as 'Telephone', Fax.Value as 'Fax',Mobile.Value as 'Mobile' from (Select * From Address where CurrentVersion = 1 and Archived =0 and Deleted = 0 and __Draft = 0) as Address left join(Select ContactID, AddressGrouping, MainContact, InvoiceContact from ContactLink where Archived = 0 and Deleted = 0 and __Draft = 0 and (Queued = 0 or Queued is null)) as ContactLink on ContactLink.AddressGrouping = Address.Grouping left join Contact on Contact.ID = ContactLink.ContactID outer apply(Select top 1 Value, ForeignID From contactItem where  ForeignTable = '[Contact]' and ContactType = 'Email' and Archived = 0 and Deleted = 0 and __Draft = 0 and(Queued = 0 or Queued is null) and ForeignID = Contact.ID order by ID desc) as Email outer apply(Select top 1 Value, ForeignID From contactItem where ForeignTable = '[Contact]' and ContactType = 'Telephone' and Archived = 0 and Deleted = 0 and __Draft = 0 and(Queued = 0 or Queued is null) and ForeignID = Contact.ID order by ID desc) as Telephone outer apply(Select top 1 Value, ForeignID From contactItem where ForeignTable = '[Contact]' and ContactType = 'Fax' and Archived = 0 and Deleted = 0 and __Draft = 0 and(Queued = 0 or Queued is null)  and ForeignID = Contact.ID order by ID desc) as Fax outer apply(Select top 1 Value, ForeignID From contactItem where ForeignTable = '[Contact]' and ContactType = 'Mobile' and Archived = 0 and Deleted = 0 and __Draft = 0 and(Queued = 0 or Queued is null) and ForeignID = Contact.ID order by ID desc) as Mobile where Address.ForeignID = {0}";
+            // The query ends in its where clause, so a role only adds a condition. It tests the
+            // link's flag, which also drops the rows of addresses that have no live link.
+            switch (role)
+            {
+                case ContactRole.Main:
+                    sql += " and ContactLink.MainContact = 1";
+                    break;
+                case ContactRole.Invoice:
+                    sql += " and ContactLink.InvoiceContact = 1";
+                    break;
+            }
             var MDBGetter = new MDBGetter<MContact>();
             var sqlFormatted = Data.Sql.Format(sql, companyID);
             return MDBGetter.GetList(sqlFormatted);
